The order book shows lots and orders only level by level. Anyone who wants to know how much stands between the best price and some deeper price has to add the rows up by eye while the book keeps changing.

Please let the user switch a book to running totals, where each row shows the lots and orders from the best price down to that level, on both sides. It should be switchable from the book itself and by the screen that hosts it, and be recognisable while on. Each book starts per level, as today. The choice need not be remembered between sessions.

The book is built in ShowBook, which pairs bid level n with offer level n in one BookLevel and fills the row with text. BidLot and BidOrders come straight from bids[i].Lot and bids[i].NumberOfOrders, and OfferLot and OfferOrders do the same from the offers. Each row therefore knows only its own level, and nothing in the loop carries a figure from one row to the next.

That is correct as a book, but it leaves a common question open: how many lots have to trade before the price reaches a given level. The user has to add the column up by hand, and the rows are rebuilt whenever ShowBook runs, probably on every book update, so the sum is out of date almost as soon as it is made. The data is already in the loop, so the control can do the adding itself.

Take three bid levels: 1000 with 300 lots in 12 orders, 995 with 1200 lots in 40 orders, and 990 with 500 lots in 9 orders. Today the lot cells read 300, 1,200 and 500 under an English culture, and the order cells read 12, 40 and 9. With running totals on, the lot cells read 300, 1,500 and 2,000, and the order cells 12, 52 and 61. The third row then answers the question directly: 2,000 lots stand at 990 or better.

Suppose the offer side has only two levels, 1005 with 450 lots and 1010 with 800. Its cells become 450 and 1,250, and the third row stays empty, because the i < offers.Count condition still decides whether the side is filled at all. I do not want the last total repeated below the end of the shorter side. That would look like a level that does not exist, and the comment above ShowBook promises empty cells there.

I keep four totals in ShowBook, lots and orders for each side, all starting at zero on every call. A small helper, RowFigure, returns either the level's own figure or that figure plus the one from the row above, depending on the mode. With the mode off it hands back the level's own number, formatted with the same "N0", so the texts are what they are now. One path for both modes keeps the two sides from drifting apart.

Lots and orders switch together. A row that shows 2,000 lots for three levels beside 9 orders for one level would invite a wrong reading of the average order size. Prices and their colours stay per level, since level.Bid and level.Offer still take the price of the row itself, and PriceColor still compares that price with the close.

The adding depends on the rows running from the best price outward. The offers are ordered by Level before the loop, and the bids are probably ordered in the same way. Level 1 being the best price is what the control's pairing of the two sides already assumes, so I add no sorting of my own. If the feed ever skipped a level number, the total would simply cover the levels that are present.

An alternative is to add separate cumulative properties to BookLevel and show them in extra columns. That needs the markup to change and makes a book wider that probably sits in small workspace panes. Putting the totals into the existing text properties keeps the columns as they are and lets the user choose which reading is wanted. The price is that one column can mean two things, so the control has to say which one applies.

For that I use two signs. The menu entry is checkable and shows its check mark while the mode is on, and the grid gets a tooltip saying that lots and orders are added up from the best price. Switching off sets the tooltip to null. That assumes the grid has no tooltip of its own in the markup, which is probably so but still has to be checked.

The switch belongs on the grid, where the figures are. I put the entry in the grid's context menu, taking the menu that is there if the markup defines one and creating one otherwise, so nothing already offered is lost. The price cells appear to have a menu of their own, which WPF prefers over the grid's, so the entry is reached by a right click on the other cells. I accept that, because the price menu is about one price and this choice is about the whole book.

Hosts get the same switch as a public property, RunningTotals. Its setter keeps the field, the check mark and the tooltip in step and then rebuilds the book, so the result does not depend on who flips it. When the user clicks, WPF has already toggled IsChecked before Click is raised, so the handler only passes that value on. Writing IsChecked again in the setter raises no Click, so there is no loop.

A host may set the property right after construction, before any stock has been chosen. lastCode is still an empty string then, and there is no book worth building, so the setter skips ShowBook in that case. The mode is kept in the field, and the first book that is shown uses it. Setting the value it already has returns at once, which avoids rebuilding the grid for nothing.

Existing callers need nothing. WS06 creates the control with the parameterless constructor, calls GetData with a code and "RG", and reads the stock back through GetLastStock. None of those signatures change, and the field starts as false, so each book opens per level. What WS06 gets back to save is still only the stock code, so a restored workspace opens per level too, and I leave the saved layout alone.

A test should pin the example above in both modes, including the empty third offer row. It should also check that switching on and off again brings back 300, 1,200 and 500, and that two consecutive ShowBook calls with the mode on give the same totals, which would catch totals carried over between calls. Finally it should set the property before the first GetData and expect no exception, a checked menu entry, and running totals once a book arrives.

@@ -26,10 +26,18 @@
         private string lastCode = "";
         /// <summary>True while the quote interest in lastCode is held.</summary>
         private bool requested = false;
+        /// <summary>
+        /// False: each row of the book shows the lots and orders of its own level. True: it shows
+        /// them added up from the best price down to that level.
+        /// </summary>
+        private bool runningTotals = false;
+        /// <summary>The entry in the grid's menu that switches runningTotals.</summary>
+        private readonly MenuItem runningTotalsMenu = new MenuItem();
 
         public OrderBookLayout()
         {
             InitializeComponent();
+            AddRunningTotalsMenu();
         }
 
         /// <summary>
@@ -78,6 +86,50 @@
         public void HideComboBox()
         {
             pnlStock.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Whether the book shows running totals of lots and orders instead of the figures of each
+        /// level. Off at first. The user switches it from the grid's menu; a host may set it at any
+        /// time, also before the first GetData. It is not saved with the layout.
+        /// </summary>
+        public bool RunningTotals
+        {
+            get { return runningTotals; }
+            set
+            {
+                if (runningTotals == value) return;
+
+                runningTotals = value;
+                runningTotalsMenu.IsChecked = value;
+                // The columns are the same in both modes, so the grid says which one is on.
+                theGrid.ToolTip = value ? "Lots and orders are added up from the best price" : null;
+
+                // Before the first GetData there is no book to show.
+                if (lastCode != "")
+                    ShowBook();
+            }
+        }
+
+        /// <summary>
+        /// Puts the running totals entry into the grid's menu. A menu the grid already has is kept
+        /// and gets the entry at its end.
+        /// </summary>
+        private void AddRunningTotalsMenu()
+        {
+            runningTotalsMenu.Header = "Running totals";
+            runningTotalsMenu.IsCheckable = true;
+            runningTotalsMenu.Click += RunningTotals_Click;
+
+            ContextMenu menu = theGrid.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(runningTotalsMenu);
+            theGrid.ContextMenu = menu;
+        }
+
+        private void RunningTotals_Click(object sender, RoutedEventArgs e)
+        {
+            // The check mark has already been switched when Click is raised.
+            RunningTotals = runningTotalsMenu.IsChecked;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -170,8 +222,17 @@
         }
 
         /// <summary>
+        /// The lots or orders a row shows: the level's own figure, or with running totals on, that
+        /// figure added to the one of the row above.
+        /// </summary>
+        private double RowFigure(double above, double own)
+        {
+            return runningTotals ? above + own : own;
+        }
+
+        /// <summary>
         /// Pairs bid level n with offer level n on one grid row; the shorter side leaves its cells
-        /// empty.
+        /// empty, also with running totals on. The totals run over each side on its own.
         /// </summary>
         private void ShowBook()
         {
@@ -181,22 +242,30 @@
                 .Where(r => r.Code == lastCode && r.Side == "O").OrderBy(r => r.Level).ToList();
             double close = App.GetClosePrice(lastCode);
 
+            // The figures of the row last filled, which the next row adds to with running totals on.
+            double bidLots = 0, bidOrders = 0;
+            double offerLots = 0, offerOrders = 0;
+
             List<BookLevel> levels = new List<BookLevel>();
             for (int i = 0; i < Math.Max(bids.Count, offers.Count); i++)
             {
                 BookLevel level = new BookLevel();
                 if (i < bids.Count)
                 {
+                    bidLots = RowFigure(bidLots, (double)bids[i].Lot);
+                    bidOrders = RowFigure(bidOrders, (double)bids[i].NumberOfOrders);
                     level.Bid = bids[i].Price;
-                    level.BidLot = bids[i].Lot.ToString("N0");
-                    level.BidOrders = bids[i].NumberOfOrders.ToString("N0");
+                    level.BidLot = bidLots.ToString("N0");
+                    level.BidOrders = bidOrders.ToString("N0");
                     level.BidColor = PriceColor(bids[i].Price, close);
                 }
                 if (i < offers.Count)
                 {
+                    offerLots = RowFigure(offerLots, (double)offers[i].Lot);
+                    offerOrders = RowFigure(offerOrders, (double)offers[i].NumberOfOrders);
                     level.Offer = offers[i].Price;
-                    level.OfferLot = offers[i].Lot.ToString("N0");
-                    level.OfferOrders = offers[i].NumberOfOrders.ToString("N0");
+                    level.OfferLot = offerLots.ToString("N0");
+                    level.OfferOrders = offerOrders.ToString("N0");
                     level.OfferColor = PriceColor(offers[i].Price, close);
                 }
                 levels.Add(level);
@@ -278,7 +347,8 @@
 
         /// <summary>
         /// One row of the grid: bid level n and offer level n. A price of 0 means the side has no
-        /// level n, and its cells stay empty.
+        /// level n, and its cells stay empty. The lots and orders are those of level n alone, or of
+        /// levels 1 to n while RunningTotals is on; the prices are always those of level n.
         /// </summary>
         public class BookLevel
         {
